When an AdministracionHacienda is saved from its DTO, the street type, town and province do not always end up as the DTO says. Leaving one empty keeps the old value, so a user cannot remove it. If a chosen one cannot be loaded, the failure is only logged and the record goes on with a stale or missing reference. For new and existing records alike, an empty reference (none, or id 0) should end up empty. A chosen one that cannot be resolved should stop the mapping with an InvalidOperationException naming every unresolved reference, before the stored entity is touched.

EntityFromDto gets an entity, either blank from the factory or loaded by dto.Id, copies the plain values onto it, and then lets FillVia, FillPoblacion and FillProvincia put the related records in place. Each helper writes straight onto the entity, and each has two ways of ending without writing anything. Both leave the entity saying something other than what the DTO says, and the caller gets no sign of it.

The first way is the early return. FillVia returns when dto.Via is null, FillProvincia does the same for dto.Provincia, and FillPoblacion returns when PoblacionId is null or 0. The comments spell out the effect: the current value is left untouched rather than cleared. On a loaded entity that means an emptied field cannot be told apart from an unchanged one, and the old reference wins.

The second way is the catch block. An InfraestructureDataException from the lookup is logged and swallowed, so mapping continues with whatever reference was there before. There is a quieter variant too: if GetById returns null for an id that does not exist, the helper assigns that null and the reference disappears without even a log entry. I do not know which of the two the repository does for a missing row, so the new code has to treat both as the same failure.

Take a stored record with Via 4 and a DTO whose Via is null. Under the present lines FillVia returns at once and, provided the value copy does not touch Via, the returned entity still points at Via 4. Under the new lines nothing is looked up for Via, the gathered result holds null for it, and the entity comes back with Via set to null.

Now take the same record with a DTO asking for Via 7, which exists, and Provincia 99, whose lookup throws. Today the entity comes back with Via 7 and its old Provincia, a mix that nobody asked for, and the only trace is "Error on FillProvincia" in the log. With the new lines the log entry is still written, but EntityFromDto then throws an InvalidOperationException reading "Unresolved references: Provincia 99", and the stored entity has not been loaded yet at that point.

That last point decides the shape of the solution. The smallest fix would be to assign null in the early returns and rethrow in the catch blocks. But the helpers run after the value copy, so a throw from the third one would leave a loaded entity with new plain values and two new references. If the repository tracks loaded entities, which is probable, a later save in the same unit of work could write that half-mapped state. Resolving first and assigning last avoids the question altogether.

So the three helpers stop writing to the entity and fill a small private holder, ReferenciasResueltas. ResolveReferencias runs them, asks the holder to complain if anything failed, and hands it back. EntityFromDto calls this before it creates or loads anything, and calls ApplyTo once the value copy is finished. Keeping the assignment after the copy preserves the property the present comment insists on, that these references are the final ones on the returned entity.

I also want every bad reference in one error. Rethrowing from the first catch would be simpler, but a user with a wrong street type and a wrong province would then discover them one at a time. The holder gathers name and id for each failure and EnsureResolved throws once, with the first data-access exception as the inner exception. If a row is merely missing and nothing threw, the inner exception is null, which the constructor accepts. I choose InvalidOperationException because it is in the standard library and covers both kinds of failure; I would rather not guess at the constructors of InfraestructureDataException.

The three try blocks are the same apart from the type, the id and the name, so they become one generic method, ResolveReferencia. It takes the lookup as a delegate instead of calling GetById with its own type parameter, because GetById may carry a constraint on its type argument and I would have to repeat it. With the delegate, each call names a concrete type exactly as it does now. The log text is built from the name and comes out as the same three messages as before. Exceptions of other types still pass straight through, since only InfraestructureDataException is caught.

Id 0 needs care. FillPoblacion already reads 0 as no town, but FillVia and FillProvincia check only for null, so a Via object with Id 0, which an unselected list might well send, goes to the repository today. That was harmless while failures were swallowed. Once failures stop the mapping, it would block a save that has nothing wrong with it. Treating 0 as empty in all three keeps such input working and gives the references one common rule.

Clearing applies to new records as well. If the factory puts a default Via on a blank entity and the DTO arrives without one, the result now has none. I think that is right: NewDto projects a factory entity, so a default should probably have reached the user before the DTO came back, and its absence is then a choice. The summary on NewDto compares its defaults with what EntityFromDto creates, so it needs a sentence saying that the references come from the DTO alone.

Two consequences deserve a check outside this class. A caller that sends a partly filled DTO and counts on missing references being preserved would now clear them; I have to confirm that nobody does this. And a record whose stored province can no longer be loaded will refuse to save until another is chosen or the field is emptied. That is stricter than today, but it is the behaviour wanted, because the alternative is storing something the user did not ask for.

Tests should use a fake repository. One set covers clearing: a stored entity with all three references and a DTO with null Via, PoblacionId 0 and a Provincia with Id 0 must come back with three nulls and no lookups for them. A second covers failure: Via 7 throwing and Provincia 99 returning null must give a single exception whose message lists "Via 7, Provincia 99", with the thrown exception as the inner one. The same test should assert that GetById for the AdministracionHacienda itself is never called, since that pins the order down.

A plain case with three valid ids should still return the three loaded instances, for a new DTO and for an existing one. I would add one integration check that empties a reference, saves and reloads, because some mappers ignore a null written over a reference that was never loaded. Whether that applies here depends on the repository behind GetById, and a test on the mapped entity alone would not reveal it.

@@ -1,10 +1,13 @@
 /*
  * Maps AdministracionHacienda records between entity and DTO for the generic base service, and
- * supplies its validation and permission names. EntityFromDto builds a new entity from the factory
- * or loads the stored one by id. It then copies the DTO values onto it and resolves Via, Poblacion
- * and Provincia through the repository with the three Fill helpers. Clone and NewDto both return
+ * supplies its validation and permission names. EntityFromDto first resolves Via, Poblacion and
+ * Provincia through the repository and fails if a chosen one cannot be found. Only then does it
+ * build a new entity from the factory or load the stored one by id, copy the DTO values onto it
+ * and assign the three references, clearing those the DTO leaves empty. Clone and NewDto both return
  * DTOs projected from factory-made entities, so neither of them saves anything.
  */
+using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -59,8 +62,16 @@
             return administracionHaciendaNew.ProjectedAs<AdministracionHaciendaDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Maps the DTO onto a new or stored entity. Throws InvalidOperationException when a
+        /// reference chosen in the DTO cannot be resolved.
+        /// </summary>
         public override AdministracionHacienda EntityFromDto(AdministracionHaciendaDto dto)
         {
+            // Resolved before any entity is loaded, so a failure here never leaves a stored entity
+            // half mapped.
+            var referencias = ResolveReferencias(dto);
+
             AdministracionHacienda administracionHacienda;
 
             // IsNew chooses between a blank factory entity and the persisted one, so an update
@@ -78,77 +89,89 @@
             administracionHacienda = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(administracionHacienda
                                                                                            , dto);
 
-            // These run after the value copy, so the references they assign are the final ones on
+            // This runs after the value copy, so the references it assigns are the final ones on
             // the returned entity.
-            FillVia(administracionHacienda, dto);
-            FillPoblacion(administracionHacienda, dto);
-            FillProvincia(administracionHacienda, dto);
+            referencias.ApplyTo(administracionHacienda);
 
             return administracionHacienda;
         }
 
-        private void FillVia(AdministracionHacienda entity, AdministracionHaciendaDto dto)
-        {
-            // A null Via in the DTO leaves the entity's current Via untouched rather than clearing
-            // it.
-            if (dto.Via == null)
+        private ReferenciasResueltas ResolveReferencias(AdministracionHaciendaDto dto)
+        {
+            var referencias = new ReferenciasResueltas();
+
+            // All three are tried before failing, so a single error names every bad reference.
+            FillVia(referencias, dto);
+            FillPoblacion(referencias, dto);
+            FillProvincia(referencias, dto);
+            referencias.EnsureResolved();
+
+            return referencias;
+        }
+
+        private void FillVia(ReferenciasResueltas referencias, AdministracionHaciendaDto dto)
+        {
+            // A null Via or one with Id 0 means none was chosen: it stays null here and is cleared
+            // on the entity.
+            if (dto.Via == null || dto.Via.Id == 0)
                 return;
 
-            try
-            {
-                entity.Via = RepositoryFactory.GetById<TipoVia>(
-                    dto.Via.Id);
-            }
-            catch (InfraestructureDataException ex)
-            {
-                // An InfraestructureDataException from the lookup is logged and swallowed, so
-                // mapping continues and the entity keeps whatever Via it had before.
-                LoggerManager.GetLogger<AdministracionHaciendaService>()
-                    .Error("Error on FillVia", ex);
-            }
-        }
-
-        private void FillPoblacion(AdministracionHacienda entity, AdministracionHaciendaDto dto)
+            referencias.Via = ResolveReferencia("Via", dto.Via.Id,
+                id => RepositoryFactory.GetById<TipoVia>(id), referencias);
+        }
+
+        private void FillPoblacion(ReferenciasResueltas referencias, AdministracionHaciendaDto dto)
         {
             // Both null and 0 count as no town: for example, PoblacionId = 0 returns here and the
-            // entity keeps its existing Poblacion.
+            // entity ends up without a Poblacion.
             if (!dto.PoblacionId.HasValue || dto.PoblacionId == 0)
                 return;
 
+            referencias.Poblacion = ResolveReferencia("Poblacion", dto.PoblacionId.Value,
+                id => RepositoryFactory.GetById<Poblacion>(id), referencias);
+        }
+
+        private void FillProvincia(ReferenciasResueltas referencias, AdministracionHaciendaDto dto)
+        {
+            // Same pattern as FillVia: a null Provincia or one with Id 0 means none was chosen.
+            if (dto.Provincia == null || dto.Provincia.Id == 0)
+                return;
+
+            referencias.Provincia = ResolveReferencia("Provincia", dto.Provincia.Id,
+                id => RepositoryFactory.GetById<Provincia>(id), referencias);
+        }
+
+        /// <summary>
+        /// Looks up one chosen reference. A data-access failure and a missing record are both noted
+        /// in referencias, which reports them together once all lookups are done.
+        /// </summary>
+        private static T ResolveReferencia<T>(string nombre, int id, Func<int, T> getById,
+            ReferenciasResueltas referencias) where T : class
+        {
+            T encontrada = null;
+            Exception causa = null;
+
             try
             {
-                entity.Poblacion = RepositoryFactory.GetById<Poblacion>(
-                    dto.PoblacionId.Value);
+                encontrada = getById(id);
             }
             catch (InfraestructureDataException ex)
             {
                 LoggerManager.GetLogger<AdministracionHaciendaService>()
-                    .Error("Error on FillPoblacion", ex);
-            }
-        }
-
-        private void FillProvincia(AdministracionHacienda entity, AdministracionHaciendaDto dto)
-        {
-            // Same pattern as FillVia: a null Provincia is skipped, and a data-access failure
-            // below is only logged.
-            if (dto.Provincia == null)
-                return;
-
-            try
-            {
-                entity.Provincia = RepositoryFactory.GetById<Provincia>(
-                    dto.Provincia.Id);
-            }
-            catch (InfraestructureDataException ex)
-            {
-                LoggerManager.GetLogger<AdministracionHaciendaService>()
-                    .Error("Error on FillProvincia", ex);
-            }
-        }
-
-        /// <summary>
-        /// The DTO is projected straight from a factory entity, so its defaults match what
-        /// EntityFromDto creates when IsNew is true.
+                    .Error("Error on Fill" + nombre, ex);
+                causa = ex;
+            }
+
+            if (encontrada == null)
+                referencias.AddFallo(nombre, id, causa);
+
+            return encontrada;
+        }
+
+        /// <summary>
+        /// The DTO is projected straight from a factory entity, so its defaults match the entity
+        /// EntityFromDto starts from when IsNew is true. Via, Poblacion and Provincia are then taken
+        /// from the DTO alone.
         /// </summary>
         public override AdministracionHaciendaDto NewDto()
         {
@@ -177,5 +200,39 @@
         {
             get { return PermisosMaestros.AccesoAdministracionesHacienda.ToString(); }
         }
+
+        /// <summary>
+        /// Holds the references resolved from one DTO until they are assigned to the entity. A null
+        /// reference is one the DTO leaves empty.
+        /// </summary>
+        private sealed class ReferenciasResueltas
+        {
+            private readonly List<string> _fallos = new List<string>();
+            private Exception _primeraCausa;
+
+            public TipoVia Via { get; set; }
+            public Poblacion Poblacion { get; set; }
+            public Provincia Provincia { get; set; }
+
+            public void AddFallo(string nombre, int id, Exception causa)
+            {
+                _fallos.Add(nombre + " " + id);
+                _primeraCausa = _primeraCausa ?? causa;
+            }
+
+            public void EnsureResolved()
+            {
+                if (_fallos.Count > 0)
+                    throw new InvalidOperationException(
+                        "Unresolved references: " + string.Join(", ", _fallos), _primeraCausa);
+            }
+
+            public void ApplyTo(AdministracionHacienda entity)
+            {
+                entity.Via = Via;
+                entity.Poblacion = Poblacion;
+                entity.Provincia = Provincia;
+            }
+        }
     }
 }
